The horizontal and vertical line marks each carry their own identical copy of the logic that reads MARK_COLOR and picks the pen colour from COLOR_TYPE. Any change to those colour rules has to be made twice, and the two copies can drift apart unnoticed. The colour selection and final stroke should live in one place that both line marks use. Drawing results must stay exactly as they are today.

DrawLinemark and DrawLinemarkVertical differ only in how they compute their two end points. After that, both fetch MARK_COLOR into a four-element array and split it into c, m, y and k. Both then apply the same three-way rule: with COLOR_TYPE set, the pen becomes CMYK black using only k. Otherwise an absent colour falls back to SetPenColor(1), and anything else uses all four components. Both then stroke pt0 to pt1, ignore the DrawLine result and return true. The rule sits word for word in both methods, and only the horizontal copy carries the comment explaining it.

My plan is to move the shared tail into one protected method, DrawLineMarkLine, which takes the agent and the two points. I want to keep the existing tail of DrawLinemark where it is, with its explanatory comment, and close DrawLinemark right after pt1 with a call to the new method. The colour block, the DrawLine and the return true then become the new method's body unchanged. DrawLinemarkVertical keeps its geometry and ends with the same call in place of its copy. I prefer this to a single method that takes a flag for direction. The two geometries read clearly on their own, and only the colour logic is truly duplicated. I am also keeping the pen width call in each caller, before the shared method runs. That keeps the calls on the agent in exactly today's order: pen width, then pen colour, then the line.

Nothing a caller can see changes. Both protected methods keep their names and signatures and still return true whatever DrawLine reports. The colour rules are the same three branches. OnDraw still dispatches HLINE and VLINE to the same methods. The locals c, m, y and k move into the new method and no longer clash with anything, and fWidth, length and height stay in DrawLinemark. The comment at the top of DrawLinemark, that the DrawLine result is ignored so the method always returns true, stays accurate because the shared method behaves that way. The vertical method's note about sharing the same colour rules also becomes literally true.

Here is an example with the defaults, where LENGTH is 14.173228 and LINE_WIDTH_E is 0.28346458. LINE_WIDTH_E is below DEFLINEMARKLENGTH, so an HLINE box is 14.173228 wide and 8.503937 high. Assuming LocalRect reflects that box, which is probably so, the line runs from (0, 4.2519685) to (14.173228, 4.2519685). A VLINE runs from (4.2519685, 0) to (4.2519685, 14.173228). The shape and the end points are the same before and after the refactor. The only difference is that the colour is chosen in one method instead of two.

A test should record the agent calls for both HLINE and VLINE under three settings: COLOR_TYPE true with a MARK_COLOR whose k is, say, 0.5; COLOR_TYPE false with no MARK_COLOR; and COLOR_TYPE false with a full CMYK MARK_COLOR. The expected calls are SetPenCMYK(0,0,0,0.5), SetPenColor(1) and SetPenCMYK with all four values, in that order of cases. Each case should be followed by exactly one DrawLine with the end points above. It should also check that both methods return true when DrawLine fails.

@@ -217,6 +217,13 @@
             float height = (rc[3] - rc[1]) / 2;        //横线的高度值
             PointF pt0 = new PointF(rc[0], height);
             PointF pt1 = new PointF(rc[0] + length, height);
+            return DrawLineMarkLine(g, pt0, pt1);
+        }
+
+        protected bool DrawLineMarkLine(IGenerateAgent g, PointF pt0, PointF pt1)
+        {
+            // Shared by both line marks: picks the pen colour from MARK_COLOR and draws pt0-pt1
+            // with the pen width the caller has already set.
             float[] pfColors = new float[4];
             int colorKind = Bag.GetColor(PropName.MARK_COLOR, pfColors);
             float c = pfColors[0];
@@ -256,29 +263,7 @@
             float width = (rc[2] - rc[0]) / 2;        //竖线的宽度值
             PointF pt0 = new PointF(width, rc[1]);
             PointF pt1 = new PointF(width, rc[1] + length);
-            float[] pfColors = new float[4];
-            int colorKind = Bag.GetColor(PropName.MARK_COLOR, pfColors);
-            float c = pfColors[0];
-            float m = pfColors[1];
-            float y = pfColors[2];
-            float k = pfColors[3];
-            if (Bag.GetBool(PropName.COLOR_TYPE))
-            {
-                g.SetPenCMYK(0, 0, 0, k);
-            }
-            else
-            {
-                if (colorKind == (int)Color.Absence)
-                {
-                    g.SetPenColor(1);
-                }
-                else
-                {
-                    g.SetPenCMYK(c, m, y, k);
-                }
-            }
-            g.DrawLine(pt0, pt1);
-            return true;
+            return DrawLineMarkLine(g, pt0, pt1);
         }
 
         protected bool DrawAntiCross(IGenerateAgent g)
